Candidate location text is only understood when it has exactly three or four slash-separated parts. Text giving just a province and district is ignored. So is text whose street address itself contains a slash, such as a house number like 12/5. In both cases the location columns stay unset and nobody is told. Please accept province and district alone, and treat everything after the commune as the address detail. If province and district alone move a candidate from one recorded district to another, the old commune and detail must not remain. Three-part and four-part text must keep working as it does today.

The location text reaches updateDmColumn as one string, is split on the slash, and is then handled only when the resulting array has a length of exactly four or exactly three. Any other length falls past both branches. Nothing is written, nothing is thrown, and the caller has no sign that the text was dropped. The summary above the method even states this as its contract.

Two ordinary inputs fall into that gap. The first is shorter text: somebody knows the province and the district but not the commune. The second is longer text: the address detail has a slash of its own, which is common in house numbers. In the second case the province, district and commune are all spelled out, and they are lost only because the street part splits once more than expected.

Take the value AAAA/BBBB with the prefix CMonitorID. Today the array has two elements, neither length test matches, and CMonitorIDProvincesId and CMonitorIDDistricId keep whatever they held. With the new lines the province lookup runs for AAAA. If it gives P1, then P1 is stored and the district lookup runs for BBBB under P1, and its result goes into CMonitorIDDistricId.

Take AAAA/BBBB/CCCC/12/5 DDDD next. It splits into five elements, so today it is ignored as a whole. Under the new lines the first three elements go through the province, district and commune steps, and the rest is joined back with slashes, so CMonitorIDDetail receives 12/5 DDDD. The original slash comes back because the same character is used to join as was used to split.

I considered adding two more branches beside the existing ones, one for length two and one for lengths above four. The three-part branch is already a copy of the four-part one without the detail step, so that would leave the same lookups written out four times. A single sequence that stops where the text stops says the rule once. It turns away fewer than two parts, always tries province and district, and tries commune and detail only if those parts exist.

I also considered limiting the split to four pieces, which would keep the remainder of the text together by itself. That works just as well for the detail. I prefer to leave the split alone and join the tail in the detail step, because the reason for the join then sits right beside the column it fills.

A single part still writes nothing. The call for CurrentProvincesId passes that column's value whenever CurrentDistricId is blank, and judging by its name the column can simply hold a plain id. Looking up an id as if it were a province name would probably find nothing and store a blank over a good value. The presence of a slash is what tells location text from an id, so I keep that as the minimum and say so at the call.

For three and four parts the results have to be identical. The order of the lookups is the same, the filters are built the same way, and a part of three characters or fewer, measured before trimming, is still skipped. The district is still looked up only under a found province and the commune only under a found district. With four parts the joined tail is just the fourth element, so the detail's length test and trimming give what they give now. Text such as AAAA/BBBB/ has three elements with an empty last one, and it stays on the three-part path.

Accepting two parts raises a question that does not arise today. Suppose a row already holds district D1 with a commune and a detail, and its text is changed to a province and district that resolve to D2. If I only wrote the new district, the row would pair D2 with a commune of D1. So when two-part text replaces a recorded district with a different one, the commune and detail columns are emptied.

That clearing has to be narrow. If the district comes out the same, a commune or detail filled in separately is kept, otherwise every later save would wipe it. If no district was recorded before, nothing is cleared either, because a commune or detail typed alongside the short text on a new row is not left over from anywhere. Three-part and longer text never clears, which preserves how the three-part form treats an existing detail. I use string.Empty for the cleared columns because the method starts its ids from that value and writes them as strings.

To compare, I read the district column before the lookup and again after the write, trimming both. Comparing what the row holds on each side avoids relying on whether the lookup pads its ids. If the lookup finds no district and returns an empty string, that counts as a change from D1 too, and the commune and detail go with it, since they would otherwise hang under no district.

One limit remains. When the province name is not matched, the province column takes the failed result and the district step is skipped, so an older district stays. The three-part and four-part forms already behave that way, and I let the short form follow them. It still has to be checked whether something can end up in front of the province name in the stored text, because that would make the lookup miss in every form alike.

Callers need no change. The candidate status mail code saves through UpdateData both with and without a transaction, and the detail form works on an object of this same class. The signature of updateDmColumn stays as it is. What they will notice is that location columns get filled for texts that used to be passed over, including on an existing row when it is next modified and saved with CurrentDistricId blank.

Tests should pin each length. One part writes nothing; two parts fill province and district; three and four parts give the present results; five parts keep the slash inside the detail. For the clearing, I want a row moving from D1 to D2 with two-part text, the same text saved again with a commune filled in, and a row with no earlier district but a detail already present. A tail such as 1/2 is worth a case too: joined it has three characters, so it is skipped under the same length rule.

@@ -1,7 +1,8 @@
 /*
  * Fills derived fields in each added or modified candidate row, then saves through the base class.
  * The derived fields are the year of birth, district names and ids looked up in Dm_District,
- * slash-separated location text split into province, district and commune ids by updateDmColumn,
+ * slash-separated location text of two or more parts, which updateDmColumn splits into province,
+ * district and commune ids and an address detail,
  * and values merged into other columns with commas. A row whose CandidatesId reads "MALE" gets a
  * generated code. ImportData sets the flag c318d65e171e6f377f8f47c83e23b4a7d, and once it is set
  * UpdateData skips this pass and only calls the base save. DeleteInData removes the candidate's
@@ -55,7 +56,8 @@
                                 // ToString of DBNull is an empty string, so a DBNull
                                 // CurrentDistricId counts as blank here. A filled province value
                                 // with no district is then parsed into the CMonitorID-prefixed
-                                // columns.
+                                // columns. Only text with at least one slash is split, so a plain
+                                // province id writes nothing there.
                                 if ((r[_cn] != null && r[_cn] != DBNull.Value && r[_cn].ToString().Trim().Length > 0) && (r["CurrentDistricId"].ToString().Trim() == string.Empty))
                                 {
                                     updateDmColumn(r, "CMonitorID", r["CurrentProvincesId"].ToString().Trim());
@@ -188,8 +190,11 @@
         /// <summary>
         /// Splits location text such as "AAAA/BBBB/CCCC/DDDD" into province, district, commune and
         /// detail, and writes each to a column named by appending a suffix to pColumn. For example,
-        /// pColumn "CMonitorID" gives the column "CMonitorIDProvincesId". Text with a part count
-        /// other than three or four changes nothing.
+        /// pColumn "CMonitorID" gives the column "CMonitorIDProvincesId". The commune and the detail
+        /// may be left out. Everything after the third slash is the detail, so
+        /// "AAAA/BBBB/CCCC/12/5 DDDD" gives the detail "12/5 DDDD". Text without a slash changes
+        /// nothing. When text of only two parts replaces a recorded district with another one, the
+        /// commune and detail columns are emptied.
         /// </summary>
         void updateDmColumn( DataRow row,string pColumn,string pValue )
         {
@@ -202,65 +207,48 @@
                 string _comID = string.Empty;
                 var _tmp= pValue;
                 var _arr=_tmp.Split(Convert.ToChar("/"));
-                if (_arr.Length == 4)
-                {
-                    // A part of three characters or fewer, measured before trimming, is ignored.
-                    if (_arr[0].Length > 3)
+                // A single part may be a plain id, so at least one slash is needed.
+                if (_arr.Length < 2) return;
+                // A part of three characters or fewer, measured before trimming, is ignored.
+                if (_arr[0].Length > 3)
+                {
+                    // Single quotes are doubled so the name can sit inside the quoted filter
+                    // expression.
+                    _cpID = GARRERIA.Base.Utilities.Functions.GetProvincesId(GARRERIAMain, "[TenTinh] = '"+_arr[0].Trim().Replace("'", "''")+"'");
+                    row[pColumn + "ProvincesId"] = _cpID;
+                }
+                if (_arr[1].Length > 3)
+                {
+                    // The district is looked up only under a found province, and the commune
+                    // only under a found district. So a skipped province part also leaves the
+                    // district and commune unset.
+                    if (_cpID != string.Empty)
                     {
-                        // Single quotes are doubled so the name can sit inside the quoted filter
-                        // expression.
-                        _cpID = GARRERIA.Base.Utilities.Functions.GetProvincesId(GARRERIAMain,"[TenTinh] = '"+_arr[0].Trim().Replace("'", "''")+"'");
-                        row[pColumn + "ProvincesId"] = _cpID;
-                    }
-                    if (_arr[1].Length > 3)
-                    {
-                        // The district is looked up only under a found province, and the commune
-                        // only under a found district. So a skipped province part also leaves the
-                        // district and commune unset.
-                        if (_cpID != string.Empty)
-                        {
-                            _dID = GARRERIA.Base.Utilities.Functions.GetDistrictId(GARRERIAMain, "[TenTinh] = '"+_arr[1].Trim().Replace("'", "''")+"'",_cpID);
-                            row[pColumn + "DistricId"] = _dID;
-                        }
-                    }
-                    if (_arr[2].Length > 3)
-                    {
-                        if (_dID != string.Empty)
-                        {
-                            _comID = GARRERIA.Base.Utilities.Functions.GetCommunesId(GARRERIAMain, "[TenTinh] = '"+_arr[2].Trim().Replace("'", "''")+"'", _dID);
-                            row[pColumn + "CommuneId"] = _comID;
-                        }
-                    }
-                    if (_arr[3].Length > 3)
-                    {
-                        // Only a four-part value carries a detail part, which is stored trimmed.
-                        row[pColumn + "Detail"] = _arr[3].Trim();
+                        string _oldDistrict = row[pColumn + "DistricId"].ToString().Trim();
+                        _dID = GARRERIA.Base.Utilities.Functions.GetDistrictId(GARRERIAMain, "[TenTinh] = '"+_arr[1].Trim().Replace("'", "''")+"'", _cpID);
+                        row[pColumn + "DistricId"] = _dID;
+                        // Text that stops at the district says nothing about the commune or the
+                        // detail, so those of a different earlier district must not stay.
+                        if (_arr.Length == 2 && _oldDistrict.Length > 0 && !row[pColumn + "DistricId"].ToString().Trim().Equals(_oldDistrict))
+                            clearBelowDistrict(row, pColumn);
                     }
                 }
-                else if (_arr.Length == 3)
-                {
-                    // The three-part form follows the same province, district and commune steps,
-                    // with no detail.
-                    if (_arr[0].Length > 3)
+                if (_arr.Length > 2 && _arr[2].Length > 3)
+                {
+                    if (_dID != string.Empty)
                     {
-                        _cpID = GARRERIA.Base.Utilities.Functions.GetProvincesId(GARRERIAMain, "[TenTinh] = '"+_arr[0].Trim().Replace("'", "''")+"'");
-                        row[pColumn + "ProvincesId"] = _cpID;
+                        _comID = GARRERIA.Base.Utilities.Functions.GetCommunesId(GARRERIAMain, "[TenTinh] = '"+_arr[2].Trim().Replace("'", "''")+"'", _dID);
+                        row[pColumn + "CommuneId"] = _comID;
                     }
-                    if (_arr[1].Length > 3)
+                }
+                if (_arr.Length > 3)
+                {
+                    // A house number such as 12/5 has a slash of its own, so all parts after the
+                    // commune are joined again. The detail is stored trimmed.
+                    string _detail = string.Join("/", _arr, 3, _arr.Length - 3);
+                    if (_detail.Length > 3)
                     {
-                        if (_cpID != string.Empty)
-                        {
-                            _dID = GARRERIA.Base.Utilities.Functions.GetDistrictId(GARRERIAMain, "[TenTinh] = '"+_arr[1].Trim().Replace("'", "''")+"'", _cpID);
-                            row[pColumn + "DistricId"] = _dID;
-                        }
-                    }
-                    if (_arr[2].Length > 3)
-                    {
-                        if (_dID != string.Empty)
-                        {
-                            _comID = GARRERIA.Base.Utilities.Functions.GetCommunesId(GARRERIAMain, "[TenTinh] = '"+_arr[2].Trim().Replace("'", "''")+"'", _dID);
-                            row[pColumn + "CommuneId"] = _comID;
-                        }
+                        row[pColumn + "Detail"] = _detail.Trim();
                     }
                 }
             }
@@ -270,6 +258,15 @@
                 // written.
                 throw e;
             }
+        }
+        /// <summary>
+        /// Empties the commune and detail columns that start with pColumn. It is used when the row
+        /// moves to another district and the new text names neither of them.
+        /// </summary>
+        void clearBelowDistrict(DataRow row, string pColumn)
+        {
+            row[pColumn + "CommuneId"] = string.Empty;
+            row[pColumn + "Detail"] = string.Empty;
         }
         public override void DeleteInData(object id)
         {
